Cancelling FromSqlXmlAsync has no effect once the server starts returning the XML. The rest of the result is still read to the end, and the caller gets a normal reader despite having asked to stop. For a large document that is most of the wait. A cancellation requested during this phase should stop the query where possible and end the task as canceled. Calls that are never cancelled should behave as they do now.

The method takes a cancellationToken and passes it to ExecuteXmlReaderAsync, but that is the last use of it in this part. Once the await completes, the reader is handed to CopyXmlToMemory, which knows nothing about the token. ExecuteXmlReaderAsync gives back a reader over a result that is still streaming, so for a big FOR XML query much of the transfer happens inside the copy. The token is therefore ignored for what can be the longest phase of the call.

The natural first idea is an asynchronous copy that checks the token between nodes. I don't want that here, because CopyXmlToMemory decides what the returned reader looks like, and it is probably shared with a synchronous counterpart. A second copying routine would have to match it in fragments, whitespace and settings. SqlCommand already has a way to interrupt a running read from another thread, namely Cancel, so I register a callback on the token for the duration of the copy and leave the copying itself alone. The copy still blocks its thread while it reads; this work only makes it interruptible.

Interrupting the command makes the pending read fail, most likely with a SqlException, possibly wrapped by the XML layer. A caller who cancelled should not have to recognise that, so any exception from the copy while the token is cancelled becomes an OperationCanceledException carrying the token and the original error as inner exception. An async method that throws it ends in the canceled state. The exception filter matters: if the copy fails and nobody cancelled, the filter is false and the original exception passes through untouched. Failures from ExecuteXmlReaderAsync itself lie outside the try block and keep their present form.

Cancel is only a request, so the copy may still finish. I check the token again afterwards, which also rules out handing back a document cut short without an error. The visible consequence is that a cancellation arriving just as the copy completes now gives a canceled task instead of a reader, which is what the caller asked for. The callback swallows errors from Cancel, since otherwise they would surface in whichever code cancelled the token. The registration is the inner using, so it is disposed before the reader and cannot fire into a later use of the connection.

Take a query whose XML needs ten seconds to transfer, with the token cancelled after two. Today the copy runs for the remaining eight seconds and the task succeeds with a complete XmlReader. With the new lines the callback calls Cancel at two seconds, the read should fail soon after, and awaiting the task throws OperationCanceledException. With the default token, IsCancellationRequested is always false and the registration does nothing, so the caller receives the same copy as before.

A test should run a query with a large XML result, cancel once reading has begun, and assert that the task is canceled and the context can still run another query. A second should pass no token and compare the content with the expected document. A third should let the copy fail without cancellation and check that the exception type is unchanged. How promptly the server reacts to Cancel still has to be checked against a real instance, so the first test needs a generous time limit.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <param name="db">The database on which the query will be executed.</param>
     /// <param name="action">delegate called before the command is executed. You can set your query into the command.</param>
+    /// <param name="cancellationToken">Token that cancels the query, also while its XML result is still being read.</param>
     /// <returns>A task containing the XmlReader.</returns>
     public static async System.Threading.Tasks.Task<XmlReader> FromSqlXmlAsync(this Database db, Action<DbCommand> action, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
@@ -45,11 +46,39 @@
                 // The content is copied into memory so the returned reader does not depend on the
                 // connection, which is released when this method returns.
                 using (var xmlReader = await sqlCommand.ExecuteXmlReaderAsync(cancellationToken).ConfigureAwait(false))
+                // ExecuteXmlReaderAsync observes the token only until the reader is available, so the
+                // copy needs its own registration to be interrupted.
+                using (cancellationToken.Register(CancelXmlCommand, sqlCommand))
                 {
-                    return CopyXmlToMemory(xmlReader);
+                    XmlReader copy;
+                    try
+                    {
+                        copy = CopyXmlToMemory(xmlReader);
+                    }
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The query was canceled while its XML result was being read.", ex, cancellationToken);
+                    }
+
+                    // A canceled read may also end without an error; its content is not returned.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return copy;
                 }
             }
         }
         throw new Exception("Unsupported Database");
     }
+
+    private static void CancelXmlCommand(object command)
+    {
+        try
+        {
+            ((System.Data.SqlClient.SqlCommand)command).Cancel();
+        }
+        catch (Exception)
+        {
+            // Canceling is best effort. An error here would surface in the code that canceled the
+            // token, not in the code that awaits the query.
+        }
+    }
 }
